An AsynchronousFrameBuffer can be constructed with a maximum of zero or a negative number of buffered frames, and nothing objects. The mistake only shows up later, when the filter is started. By then the error talks about a capacity parameter the caller never named, and the filter chain may already be half started. A buffer that can hold no frame makes no sense. Such values should be rejected right where the buffer is created, naming the argument and the value given. The class documentation should state what the limit accepts.

The constructor copies maxNumberBufferedFrames into a readonly field and does nothing else. Whatever integer the caller passes is accepted, including zero and negative numbers. The class summary says that at most the given number of frames wait and that beyond that Write waits. It says nothing about what that number may be.

The value is probably only used when Start builds the bounded BlockingCollection. That collection rejects a bounded capacity below one with an ArgumentOutOfRangeException, and the parameter it names is its own, boundedCapacity, not the argument our caller wrote. Judging by the order of the calls in Start, base.Start() probably runs before the collection is built. So a bad value fails after the base filter already counts as started, with no queue and no worker thread behind it. A later Write would then probably fail on the missing queue rather than with anything that points at the real mistake.

Take new AsynchronousFrameBuffer(0) as the example. Today construction succeeds. The failure comes at Start, probably as an ArgumentOutOfRangeException about boundedCapacity, far from the line that chose the zero. With -3 the behaviour is the same. With the check in place, both calls throw ArgumentOutOfRangeException straight from the constructor. The exception names maxNumberBufferedFrames, carries the actual value (0 or -3), and says that at least one frame must be allowed to wait for the output. A value of 1 or 2 passes the check unchanged and behaves exactly as now. With 1, one frame may wait before Write starts retrying.

I put the check in the constructor rather than at the top of Start. The field is readonly and set only there, so the constructor is the one place where the value enters and the earliest place it can be judged. A check in Start would still fire late. It would also fire on every restart of a buffer whose value can never change, and it would have to come before base.Start() to avoid the half-started state. Rejecting the value once at construction removes the whole question.

I considered treating zero as "unbounded", which the collection would allow by leaving out the capacity. But that would silently change the meaning of the setting. A configured zero would switch from failing to buffering without limit, and memory could grow without bound behind a slow output. That is the opposite of what the class promises. An explicit error is the safer reading, and it keeps the existing meaning of every valid value.

The exception type stays ArgumentOutOfRangeException, the same type a bad value already produces today, only earlier and with the right parameter name. Code that happens to catch that type around construction plus Start keeps working. The overload with paramName, actualValue and message comes from System, which the file already imports, so no new using is needed. The message is phrased in terms of frames waiting for the output, matching the wording of the summary.

One caller creates the buffer from a configured this.maxNumberBufferedFrames. If that setting could ever be zero there, it would already fail at Start today, so an earlier failure at construction exposes no new breakage. The tests build the buffer with 2, which passes the check. Start, Stop, Write and the worker are not affected by this, because they only ever see a value that has already been validated.

The class summary gets a sentence saying the number must be at least one and is checked when the buffer is made. The constructor gets param and exception documentation so the rule shows up where callers look. The remark that an output error is thrown by the next Write or by Stop stays as it was, only rewrapped.

A test should construct the buffer with 0 and with a negative number. It should assert an ArgumentOutOfRangeException whose ParamName is maxNumberBufferedFrames and whose ActualValue is the number passed. It should also check that the buffer is never started in that case. A second case should construct with 1 and run the usual Start, several Writes and Stop. That pins the smallest legal capacity as working, with every frame arriving at the output in order.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Hands frames to Output on a thread of its own, so that a slow output does not hold up
-    /// the reading; at most the given number of frames wait, beyond that Write waits. An error
-    /// of the output is thrown by the next Write or by Stop.
+    /// the reading; at most the given number of frames wait, beyond that Write waits. The number
+    /// must be at least one and is checked when the buffer is made. An error of the output is
+    /// thrown by the next Write or by Stop.
     /// </summary>
     public class AsynchronousFrameBuffer : MediaFrameFilter
     {
@@ -19,8 +20,18 @@
         private Thread worker;
         private volatile Exception outputError;
 
+        /// <param name="maxNumberBufferedFrames">How many frames may wait for Output at most; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If maxNumberBufferedFrames is less than one.</exception>
         public AsynchronousFrameBuffer(int maxNumberBufferedFrames)
         {
+            if (maxNumberBufferedFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxNumberBufferedFrames),
+                    maxNumberBufferedFrames,
+                    "At least one frame must be allowed to wait for the output.");
+            }
+
             this.maxNumberBufferedFrames = maxNumberBufferedFrames;
         }
 
